Adding several website services in a row is tedious: every successful save closes the service dialog, so each further entry means opening it again and picking the column again. While adding, Ctrl+Enter should save the entry, confirm it, and leave the dialog open with a blank, enabled form ready for the next one, keeping the chosen column. Once something has been saved this way, the dialog must report success however it is then closed, so its opener knows there are new entries. The OK button and editing an existing entry must work as they do now.

The save path is already half prepared for this. The completion handler reads a flag from slot 1 of the worker result: true calls Reset and leaves the dialog open, false shows the confirmation and sets DialogResult to true. The only sender is the OK handler, which always passes false, as the comment in the completion handler says. So the branch that would let someone enter a second service exists but can never run, and what is missing is a way for the user to ask for it.

A second button would be the obvious way in, but it belongs to the markup and its layout, while a keyboard shortcut can be wired up entirely in the constructor. It also suits the people who need this, since someone typing five entries has their hands on the keys. I pick Ctrl+Enter and listen on PreviewKeyDown rather than KeyDown, because a multi-line text box or the HTML editor probably consumes Enter before a bubbling handler gets to see it. The cost is that Ctrl+Enter no longer reaches the editor in add mode, and that the shortcut needs a mention in the interface at some point.

The handler is attached only when _id is null. In edit mode there is no sensible next entry: GetModel probably sends _id with every save, so a cleared form under an existing id would overwrite the record that was just edited. The service list opens the dialog with no argument for adding and with the record's id for editing, so the distinction follows the two real uses, and a dialog opened for id 42 treats the key as before.

The body of the OK handler becomes a shared Save method that takes the flag, and the button calls it with false. Validation, the loading mask and the building of the model then stay in one place for both routes. Copying them into the key handler would work today and drift apart later.

A shortcut differs from a click in one way that matters: it does not move focus. A text box binding normally writes to its source when the box loses focus, so a title that is still being typed may not be in the view model when the key arrives. Save begins with SetValidatable, which rebinds, so the stale value would even replace the typed text on screen. Calling Focus on the window first makes the active field commit its text. If the user types "Cleaning" and presses Ctrl+Enter at once, the model then carries "Cleaning" rather than whatever the field held before.

The keyboard also gets past the loading mask, which probably only stops the mouse. RunWorkerAsync throws InvalidOperationException when the worker is already running, so the handler returns early while either worker is busy. It ignores repeats of a held key as well. Without that, the first press would save a real entry and a later repeat could submit the form that has just been cleared. In all these cases the event is still marked handled, so no stray line break lands in a field.

Reset needs work before it can serve as the start of a new entry. Its own comment says that IsEnabled takes the model's default State rather than true. If that default is false, as is usual for a bool, the second service would be saved disabled unless the user noticed. I set IsEnabled to true after the empty model is written. The automatic SEO flag has the same weakness, since it also comes from the empty model, so I take it from a new SeoSettingViewModel, which is what a freshly opened dialog starts with.

Validation is the other thing that Reset has to undo. Save turns it on, and leaving it on would have the blank form judged before anyone has typed in it. Calling SetValidatable with false before the values are cleared avoids that, and validation comes back on at the next save. The column is left alone on purpose: an empty model most likely matches no column, so the selection stays, which is what someone filling a single column wants.

The confirmation now comes before the branch, so both routes show the same 保存成功！ message with the same automatic closing. For the OK button the order is unchanged: message first, then DialogResult. On the new route the message tells the user that the form emptied because the entry went through. A failed response takes the other branch, so nothing is cleared and the user can correct the entry and try again.

The result of the dialog is the less obvious consequence. Cancel sets DialogResult to false, which today always means that nothing was stored. With the new route a user can save two entries and then press Cancel on the empty third form; a false result would then hide two real records, and the list probably refreshes only on true. I record a successful save in _hasSaved and turn the result into true in OnClosing. WPF allows DialogResult to be set at that point without starting another close.

I prefer that override to changing the Cancel and Close handlers one by one, because Alt+F4 and the system menu go through neither of them. With no save, _hasSaved is false and the result stays false. After one or more saves, every way out gives true. If some Closing handler cancels the close, the result is not touched.

A test should pin down that OK still closes with true after one save, and that Cancel gives false on an untouched dialog but true after a Ctrl+Enter save. It should check that the next form is enabled and keeps its column, that a title typed just before the shortcut is sent, and that the key saves nothing in edit mode. It still has to be checked by hand that the HTML editor accepts being cleared through the empty model, since that path has had no caller until now.

@@ -36,6 +36,11 @@
         /// back as the model Id on save.
         /// </summary>
         private int? _id;
+        /// <summary>
+        /// True once any save has succeeded while the dialog is open; OnClosing then reports a true
+        /// DialogResult even if the last, unsaved entry is cancelled.
+        /// </summary>
+        private bool _hasSaved;
 
         public ServiceAddDialog(int? id = null)
         {
@@ -59,6 +64,13 @@
 
             BorderServiceImage.Cursor = Cursors.Hand;
             BorderServiceImage.MouseLeftButtonDown += BorderServiceImage_MouseLeftButtonDown;
+
+            // Saving and going on to another entry makes sense only in add mode; in edit mode the
+            // cleared form would still carry the id of the edited entry.
+            if (_id == null)
+            {
+                PreviewKeyDown += ServiceAddDialog_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -183,16 +195,18 @@
             BaseModel<object> response = (BaseModel<object>)result[0];
             if (response.IsSuccess)
             {
+                _hasSaved = true;
+                ShowMessage("保存成功！", true);
+
                 // Index 1 is the flag sent with the save request. True clears the form for another
-                // entry and keeps the dialog open; false shows a confirmation and closes the
-                // dialog with a true DialogResult. BtnOk_Click always passes false.
+                // entry and keeps the dialog open; false closes the dialog with a true
+                // DialogResult. BtnOk_Click passes false, Ctrl+Enter in add mode passes true.
                 if ((bool)result[1])
                 {
                     Reset();
                 }
                 else
                 {
-                    ShowMessage("保存成功！", true);
                     DialogResult = true;
                 }
             }
@@ -240,12 +254,17 @@
         }
 
         /// <summary>
-        /// Writing an empty model returns every field to its default, including the placeholder
-        /// image. IsEnabled takes the model's default State rather than true.
+        /// Prepares the form for another new entry. Writing an empty model clears the fields and
+        /// shows the placeholder image, while the selected column stays. IsEnabled and the
+        /// automatic SEO flag then get the values a newly opened dialog starts with.
         /// </summary>
         private void Reset()
         {
+            // Validation goes off first, so the blank form is not marked as invalid.
+            SetValidatable(false);
             SetViewModel(new WebsiteServiceModel());
+            _viewModel.IsEnabled = true;
+            _viewModel.SeoSettingViewModel.IsAuto = new SeoSettingViewModel().IsAuto;
         }
 
         /// <summary>
@@ -340,6 +359,39 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves the entry and keeps the dialog open for the next one. The preview event
+        /// is used so that the key arrives before a text box or the editor handles Enter.
+        /// </summary>
+        private void ServiceAddDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // LoadingMask does not stop the keyboard, and a held key must not save the cleared form.
+            if (e.IsRepeat || _loadingWorker.IsBusy || _saveWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Taking the focus makes the active field write its text to the view model, as a click
+            // on a button would.
+            Focus();
+            Save(true);
+        }
+
+        /// <summary>
+        /// Validates the form and sends it on the save worker. With addAnother set, a successful
+        /// save clears the form instead of closing the dialog.
+        /// </summary>
+        private void Save(bool addAnother)
+        {
             // Validation runs before anything is sent; HasError reflects what the indexer recorded
             // during the rebinding.
             SetValidatable(true);
@@ -351,13 +403,23 @@
 
             LoadingMask.Visibility = Visibility.Visible;
             WebsiteServiceModel model = GetModel();
-            // The false flag makes a successful save close the dialog instead of resetting the
-            // form.
             _saveWorker.RunWorkerAsync(new object[]
             {
                 model,
-                false
+                addAnother
             });
+        }
+
+        /// <summary>
+        /// Reports true for every way of closing once an entry has been saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_hasSaved && !e.Cancel && DialogResult != true)
+            {
+                DialogResult = true;
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
